Debug frames around rotated objects are hard to read. FrameOnDebug always draws an upright rectangle around the overall extents, so a slanted text or block gets a box much larger than itself, often overlapping its neighbours, and the box says nothing about the object's direction. For block references, single-line text and multiline text lying in the drawing plane, the frame should turn with the object and fit it closely. Unrotated objects and all other entity types should keep the frame they get today.

FrameOnDebug takes ent.Bounds.Value, turns it into a rectangle through FromExtents, colours it and hands it to SS.ToDatabase. Bounds is a box along the world axes, so the rectangle can only ever be upright, and the comment above the check says as much. For a line or a circle that is a fair answer. For a text or a block inserted at an angle it is a poor one, because these objects have a direction of their own and the frame hides it while claiming space the object does not use.

Take a block whose content is a plain 10 by 2 rectangle with its lower left corner at the insertion point, inserted at 0,0 and turned by 45 degrees. Its extents run from about -1.41 to 7.07 in X and from 0 to 8.49 in Y, so today the frame is a square of about 8.49 by 8.49, with an area of 72 around content of 20. With the change, the extents are measured with the turn undone, which gives 0,0 to 10,2, and that rectangle is then turned by 45 degrees about 0,0. The frame lies on the content. The same block at rotation 0 yields an identity matrix, skips the measuring copy and keeps the rectangle it has now.

The way there is to undo the turn, measure, and turn the result back. I could compute four corners and build a polyline by hand, but FromExtents already produces the rectangle and SS.ToDatabase already accepts what it returns, so transforming that same curve keeps both calls as they are. Measuring happens on the result of GetTransformedCopy, which is never added to the drawing and is disposed straight after, so the framed entity itself stays untouched. The pivot does not matter for correctness as long as both directions use the same matrix; the insertion point is simply the natural choice.

Only three kinds of entity get a turn: BlockReference, DBText and MText. The first two expose a rotation angle directly. For MText I take the angle from world X to its Direction, measured about its normal, so that the result rests on the vector itself. A dimension or a polyline has no single obvious direction, so those fall through to the identity. I also require the normal to be parallel to Z. The rectangle from FromExtents is probably flat in the XY plane, and turning it about a tilted normal would lift it out of that plane, so tilted objects keep the upright frame. A mirrored block with its normal along negative Z still qualifies, since its angle is applied about that same normal.

The copy might report no bounds even though the entity does. In that case the code keeps the bounds it already has and resets the turn to the identity, because rotating the large upright box would be worse than today's result. Whether block references and text always report extents on a copy outside the database still has to be checked in a running drawing. The comment about upright frames becomes false for these types, so it changes along with the summary. The appname and objs parameters play no part in how the frame is shaped, and I leave them alone.

A test should pin the corners for the 45 degree block, and check that rotation 0 gives the same corners as before. A slanted line should still get its upright box, and a block with a tilted normal should too. An MText at 30 degrees is worth its own case because its angle comes by a different route. It is also worth checking that exactly one new entity appears in the drawing per call, so the measuring copy never leaks in.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class Debugs
     {
+        /// <summary>
+        /// Gets the rotation of a block reference or text about its own insertion point.
+        /// </summary>
+        /// <param name="ent">The entity whose rotation is wanted.</param>
+        /// <returns>The rotation, or the identity for other entities and those not lying in the XY plane.</returns>
+        private static Matrix3d TurnOf(Entity ent)
+        {
+            switch (ent)
+            {
+                case BlockReference block when block.Normal.IsParallelTo(Vector3d.ZAxis):
+                    return Matrix3d.Rotation(block.Rotation, block.Normal, block.Position);
+                case DBText text when text.Normal.IsParallelTo(Vector3d.ZAxis):
+                    return Matrix3d.Rotation(text.Rotation, text.Normal, text.Position);
+                case MText mtext when mtext.Normal.IsParallelTo(Vector3d.ZAxis):
+                    var angle = Vector3d.XAxis.GetAngleTo(mtext.Direction, mtext.Normal);
+                    return Matrix3d.Rotation(angle, mtext.Normal, mtext.Location);
+                default:
+                    return Matrix3d.Identity;
+            }
+        }
+
         /// <summary>
         /// Markups an entity using a given color index and application name for debugging purposes.
         /// </summary>
@@ -37,17 +58,30 @@
 
         /// <summary>
         /// Emphasizes the frame of an entity using a given color index and application name for debugging purposes.
+        /// The frame of a block reference or text turns with the object.
         /// </summary>
         /// <param name="ent">The entity to be emphasized.</param>
         /// <param name="clindex">The color index to be used for emphasis. Defaults to 1.</param>
         public static void FrameOnDebug(this Entity ent, short clindex = 1, string appname = "", params object[] objs)
         {
-            // Entities without bounds get no frame. The rectangle drawn follows the extents, so
-            // for rotated objects it is axis-aligned.
+            // Entities without bounds get no frame. Blocks and texts are measured with their
+            // rotation undone; for all other objects the rectangle is axis-aligned.
             if (!EDs.notdevelop)
                 if (ent.Bounds.HasValue)
                 {
-                    var curve = ent.Bounds.Value.FromExtents();
+                    var bounds = ent.Bounds.Value;
+                    var turn = TurnOf(ent);
+                    if (!turn.IsEqualTo(Matrix3d.Identity))
+                    {
+                        // The copy only serves for measuring and never enters the drawing.
+                        using (var level = ent.GetTransformedCopy(turn.Inverse()))
+                        {
+                            if (level.Bounds.HasValue) bounds = level.Bounds.Value;
+                            else turn = Matrix3d.Identity;
+                        }
+                    }
+                    var curve = bounds.FromExtents();
+                    curve.TransformBy(turn);
                     curve.ColorIndex = clindex;
                     // The frame is a new entity added to the drawing; the entity being framed is
                     // not changed.
